The test helper that starts separate programs gives a test no way to say what the program reads from standard input. The program simply shares whatever input the test runner has, so a prompt cannot be answered. On a terminal, a command that asks something waits until it is killed at the time limit.

Let a test supply the text a program or data script reads, followed by end of input. The time limit must still hold for programs that never read it, and a program that quits early must not break the test. Existing calls keep working unchanged.

Run sets up redirection for standard output and standard error, but says nothing about standard input. With UseShellExecute off, that means the child inherits the input of the test process. What it then reads depends on where the tests run: a terminal that waits for a person, a closed stream, or something a build service supplies. None of these is under the test's control, and nothing in the signature lets a caller change it. RunScript has the same gap, since it only passes an interpreter and its arguments through to Run.

This matters because the helper is how the command-line program is exercised: the CLI tests start it under mono with a limit of 300000 milliseconds. Any path that asks a question is out of reach of such a test, and on a terminal it costs the full five minutes before the kill. Scripts that make test data could also usefully take their data as text rather than squeezed into an argument string.

I add an optional last parameter, input, to both Run and RunScript, defaulting to null. Null has to mean exactly what happens now, so RedirectStandardInput is set to input != null and the child keeps inheriting in that case. Closing standard input for everyone would be tidier in principle, but it would change what existing calls get, and that is not what is wanted. Since the parameter is optional and comes last, calls with five arguments to Run or two to RunScript compile as they are.

The text has to be followed by the end of the stream. If the pipe stayed open, a program asking one question more than the test foresaw would wait just as it does on a terminal. So WriteInput writes everything and disposes the stream, and a further read meets the end at once. An empty string becomes useful too: it is different from null and gives the program an input that is over immediately.

The obvious way is to write the text straight after Start, on the calling thread. That is fine for a short answer but wrong for a long one. A pipe holds a limited amount, so if the program does not read, the write blocks, and WaitForExit(timeout) is never reached. The limit would then not apply in precisely the case it exists for. I therefore start the write with Task.Run and go on to the wait. Output is already being collected asynchronously by then, so a program that answers while it reads cannot get stuck against us either.

A program may also end before it has read everything, for example after rejecting the first answer, or because it was killed at the limit. The write or the final flush then fails with an IOException. That says nothing a test needs to know, because the exit code and the collected output already describe what the program did, so WriteInput catches that exception and only that one. The try surrounds the using, since disposing can flush and fail in the same way. I take the stream from the process before the task starts, so the task does not touch a Process object that may be disposed by then. I also do not wait for the task: a grandchild holding the pipe open could otherwise keep Run from returning.

For the bytes I go to the base stream with UTF-8 rather than through the StandardInput writer, whose encoding follows the console settings. The same text then arrives as the same bytes on every machine, with no byte order mark in front. Line ends are left alone, so a test that answers a prompt has to include the newline itself, and the parameter's comment says so.

Take cat with no arguments and the answer "yes" plus a newline. Today there is no place to pass it; on a terminal cat waits for typing and is killed when the limit runs out. With the new parameter it reads the four bytes, meets the end, and Run gives exit code 0 with the line yes as output. Take next the program true with a megabyte of text. It exits without reading, the background write most likely fails with a broken pipe, that is swallowed, and the result is exit code 0 and empty output. Without an input argument, both behave as they do now.

Tests should pin down those two cases, plus a program that sleeps without reading while given a text larger than a pipe holds: it must still be stopped at a short limit. A text with a non-ASCII character that comes back through cat as the right bytes would guard the encoding. For RunScript, a script whose exit status depends on what it read shows that the text arrives and that a nonzero code still throws.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Torritix.CommandUpdate.Tests
 {
@@ -35,15 +36,22 @@
         /// Runs a program to its end and returns its exit code and console output (standard
         /// output and error); one that runs past <paramref name="timeout"/> is killed.
         /// </summary>
+        /// <param name="input">
+        /// The text the program reads as its standard input, as UTF-8 and followed by the end of
+        /// input; an answer to a prompt carries its own line end. Null leaves the program with
+        /// the standard input of the tests.
+        /// </param>
         internal static (int ExitCode, string Output) Run(string file, string arguments, string workingDirectory,
-                                                          IDictionary<string, string> environment, int timeout)
+                                                          IDictionary<string, string> environment, int timeout,
+                                                          string input = null)
         {
             var info = new ProcessStartInfo(file, arguments)
             {
                 WorkingDirectory = workingDirectory ?? string.Empty,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                RedirectStandardError = true
+                RedirectStandardError = true,
+                RedirectStandardInput = input != null
             };
             if (environment != null)
             {
@@ -60,6 +68,13 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (input != null)
+                {
+                    // Not on this thread: a program that never reads would block a long write,
+                    // and the timeout below would not be reached.
+                    var standardInput = process.StandardInput.BaseStream;
+                    Task.Run(() => WriteInput(standardInput, input));
+                }
                 if (!process.WaitForExit(timeout))
                 {
                     process.Kill();
@@ -74,11 +89,33 @@
         }
 
         /// <summary>
-        /// Runs a script that makes test data; a failing run throws.
+        /// Writes the whole standard input of a program and closes it, so that a read past the
+        /// text meets the end of input instead of waiting.
         /// </summary>
-        internal static void RunScript(string interpreter, string arguments)
+        private static void WriteInput(Stream standardInput, string input)
         {
-            var result = Run(interpreter, arguments, null, null, 300000);
+            var bytes = Encoding.UTF8.GetBytes(input);
+            try
+            {
+                using (standardInput)
+                {
+                    standardInput.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The program ended or was killed before it read everything; its exit code and
+                // output tell what came of it.
+            }
+        }
+
+        /// <summary>
+        /// Runs a script that makes test data, with <paramref name="input"/> (if any) as its
+        /// standard input; a failing run throws.
+        /// </summary>
+        internal static void RunScript(string interpreter, string arguments, string input = null)
+        {
+            var result = Run(interpreter, arguments, null, null, 300000, input);
             if (result.ExitCode != 0)
             {
                 throw new InvalidOperationException(interpreter + " " + arguments + " failed: " + result.ExitCode + "\n" + result.Output);
